Three tests only clean up if all of their assertions pass. If the 401 test fails, its `HttpListener` stays started and its accept loop keeps running. If login fails in the "service gone" test, the private `PelralinServer` it starts is never stopped. If any check in the credential cache test fails, its temp file stays on disk. The tests share one collection fixture, so whatever leaks lasts for the rest of the run and can disturb later tests. Each test should release what it created however it ends, while still checking exactly what it checks today.

Several tests in this class build their own resources instead of using the shared `StandIn`. `RefusalWithAnEmptyBodyThrowsItsStatus` starts an `HttpListener` on a free address. It runs a `Task.Run` loop that answers every request with 401, and calls `listener.Stop()` as its last statement. `LogoutWithTheServiceGoneStillTellsListeners` starts a `PelralinServer` and logs a client in before it stops the server. `CredentialCacheKeepsLoginsInItsFile` writes a cache file at a temp path and deletes it as its final line. In each case the cleanup is plain sequential code after the assertions.

That ordering is the bug. xUnit assertions fail by throwing. Take the 401 test: if the message ends in something other than ": 401 Unauthorized", `Assert.EndsWith` throws. `listener.Stop()` is then skipped, the prefix stays registered, and the background loop stays blocked in `GetContext` for the rest of the process. The comment in that test says the loop "ends when Stop makes GetContext throw", so on failure it never ends. The same happens in the credential test: a failed `Assert.Equal("secret", ...)` leaves the protected credential file in the temp directory. In the logout test, if `client.Login` throws because the server is not ready, `server.Stop()` is never reached and the server keeps its port.

The tests share a `[Collection(nameof(StandIn))]` fixture, so they run in one process one after another. A leaked listener or server is not a one-off. It stays alive while every later test runs, and it turns one clear failure into a muddier run.

For the listener and the cache file, the fix is a `try`/`finally`: the assertions go in the `try` and the existing cleanup call moves to the `finally`. This keeps every check exactly as it is; only the cleanup is guaranteed. For the cache file, `File.Delete` does not throw when the file is missing. So the `finally` is also safe if `AddOrUpdate` fails before the file is written. That matters because the test deletes the temp file first on purpose, so the cache has to create it.

The logout test cannot use a plain `finally`. Stopping the server in the middle of the test is the point: `server.Stop()` must run before `client.Logout()` so that the logout fails. Adding a second stop in a `finally` would call `Stop` twice on a server whose behaviour on a repeated stop I would still have to check. A flag that tracks whether the server was stopped would work, but it is clumsy. The narrow risk is the `client.Login` call before the intended stop. So I wrap just that call in a `try`/`catch` that stops the server and rethrows. On the normal path the test is unchanged, and on a failed login the server does not outlive the test. I leave the `ClientAt` call and the handler subscription outside the block, so `client` keeps its inferred type and its scope.

I am not touching the other tests. They use `_client` against the shared `StandIn`, whose lifetime the fixture owns, or build only an exception object. Nothing they create is theirs to release.

Here is what the change does not alter. The 401 test still expects `PelralinApiException` with a message ending in ": 401 Unauthorized". The logout test still expects `Logout` to throw and `_loginStates` to read `{ true, false }`. The cache test still checks the round-tripped password "secret", the `CryptographicException` for entropy `{ 9 }`, and the `null` after `Remove`. The only difference shows up when a test fails: the listener is stopped, the server is stopped, and the temp file is gone.

To convince myself of the behaviour, I picture each test failing at its first assertion. Before the change, a thrown `XunitException` leaves a running listener, or a stale file under the temp path. After it, the `finally` runs first, then the exception reaches xUnit and the test is reported as failed. The report is the same, with nothing left behind. A passing run behaves exactly as it does now. I update the comments next to the cleanup so they say why it sits where it does.

@@ -63,10 +63,18 @@
             // report the status line; the loop ends when Stop makes GetContext throw.
             Task.Run(() => { while (true) { var context = listener.GetContext(); context.Response.StatusCode = 401; context.Response.Close(); } });
 
-            var e = Assert.Throws<PelralinApiException>(() => _standIn.ClientAt(listener.Prefixes.First()).Login(StandIn.User, StandIn.Password));
-
-            Assert.EndsWith(": 401 Unauthorized", e.Message);
-            listener.Stop();
+            try
+            {
+                var e = Assert.Throws<PelralinApiException>(() => _standIn.ClientAt(listener.Prefixes.First()).Login(StandIn.User, StandIn.Password));
+
+                Assert.EndsWith(": 401 Unauthorized", e.Message);
+            }
+            finally
+            {
+                // Stopped even when an assertion fails, so neither the loop nor the prefix outlives
+                // the test.
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -130,7 +138,17 @@
             server.Start();
             var client = _standIn.ClientAt(server.Address);
             client.LoginStateChanged += (sender, loggedIn) => _loginStates.Add(loggedIn);
-            client.Login(StandIn.User, StandIn.Password);
+            try
+            {
+                client.Login(StandIn.User, StandIn.Password);
+            }
+            catch
+            {
+                // A failed login must not leave the server listening; otherwise the test stops it
+                // itself right below.
+                server.Stop();
+                throw;
+            }
 
             server.Stop();
 
@@ -146,18 +164,26 @@
             // Only a free file name is wanted, so the cache has to create the file itself.
             File.Delete(path);
             var entropy = new byte[] { 1, 2, 3 };
-            new PelralinCredentialCache(path).AddOrUpdate("server", new NetworkCredential("user", "secret"), entropy);
-
-            var second = new PelralinCredentialCache(path);
-            Assert.Equal("secret", second.GetCredential("server", entropy).Password);
-            // The password is bound to its entropy: other entropy throws CryptographicException
-            // rather than returning a different value.
-            Assert.Throws<CryptographicException>(() => second.GetCredential("server", new byte[] { 9 }));
-
-            second.Remove("server");
-            // A fresh cache reading the same file sees the removal, so Remove persists it.
-            Assert.Null(new PelralinCredentialCache(path).GetCredential("server", entropy));
-            File.Delete(path);
+            try
+            {
+                new PelralinCredentialCache(path).AddOrUpdate("server", new NetworkCredential("user", "secret"), entropy);
+
+                var second = new PelralinCredentialCache(path);
+                Assert.Equal("secret", second.GetCredential("server", entropy).Password);
+                // The password is bound to its entropy: other entropy throws CryptographicException
+                // rather than returning a different value.
+                Assert.Throws<CryptographicException>(() => second.GetCredential("server", new byte[] { 9 }));
+
+                second.Remove("server");
+                // A fresh cache reading the same file sees the removal, so Remove persists it.
+                Assert.Null(new PelralinCredentialCache(path).GetCredential("server", entropy));
+            }
+            finally
+            {
+                // The cache file goes even when an assertion fails; File.Delete ignores a missing
+                // file, so this also holds when the cache never wrote it.
+                File.Delete(path);
+            }
         }
 
         [Fact]
